Home's gold counter, reminder scheduling and sound service all run on every frame or every call, but the panel tests only check end states. Nothing shows that the count-up stops working once it reaches its target, that the gain sound plays once per gain rather than per tick, that a spend during a count-up is not overwritten by later frames, that frames after a start schedule no further reminders, or that muted sounds stay silent under a burst of calls. I want tests that pin these down, so that extra work slipping into these paths gets caught.

The tests in this class drive Home on a finished-tutorial save and check what the shared panels and services show or print. Several of those services sit on paths that run constantly. The gold label counts up frame by frame after a gain. The reminder code runs at start. The sound service's play methods are called from all over the game, and with soundEffect at 0 they take a muted branch on every call. The current cases check each of these at one or two moments: the label at 0, then partway, then 50; "sound: sound78" printed at all; five scheduled lines after a start; one muted call of each kind. None of them says anything about what happens on the frames and calls after that, and that is where hot-path waste tends to show up.

Take the gold test as it stands. After key E, Printed("sound: sound78") is true, the label reads "0", then a value from 1 to 49 after one second, then "50" after another. If the count-up replayed sound78 on each tick, or kept running after reaching its target and rewriting the label every frame, every one of these assertions would still pass. The same holds for the spend at the end. Setting MyGold to 20 shows "20" at once, but the test stops there. A counter that went on animating toward the old target would not be caught.

I do not want to measure time. Timings in a test host are noisy, and the host only exposes what it prints plus the live objects. So I pin the observable side effects of per-frame work instead. The log must hold exactly one "sound: sound78" line per gain, both halfway through the count-up and after it ends. The label must hold still over further frames. And when there is no gain at all, a long stretch of idle frames must leave "0" and produce no gain sound. I count exact lines with l == "sound: sound78", the same exact-line style the sound test already uses with Assert.Contains. Printed stays as it is, because I only add checks and loosen none.

The mid-count-up spend gets its own case. Key E, wait 1, then set MyGold to 20. The label must read "20" at once, as the first test already expects after the count-up ends. It must still read "20" after the remaining second and after two more. Today the only spend check happens after the animation has finished, so a count-up that kept chasing 50 from a stale target would go unnoticed. With the new case, a label that drifts back toward 50 fails at the first following wait.

For reminders, the first half of the restart test starts Home, checks five "scheduled" lines, and runs a single Engine.Frame() before restarting. One frame is weak evidence that scheduling happens only at start. I replace it with a hundred frames followed by the same count of 5. If a reminder check crept into a per-frame update, the count would climb past 5. The restart half is unaffected. Its comment already says the first start's lines are expected gone from the log after Start("Home"), and the extra frames happen before that restart.

RemindersOffSchedulesNothing gets the same treatment. With notif at 0, the start prints no line beginning with "notification". I add a hundred frames and assert the same again, so a later per-frame path that cancels or schedules despite the preference is caught as well as the start-time one.

The sound test already shows that one PlaySound(5, 1) and one PLayButton(5) print nothing once soundEffect is 0. Because this branch runs on every call in the game, I add a burst of two hundred pairs of those calls and compare Engine.log.Count() before and after. It must not change. No frames run inside the loop, so nothing else in the scene can add a line, and the comparison is exact. I use the LINQ Count() rather than a Count property because the file only ever treats Engine.log as a sequence, and System.Linq is already imported.

An example input makes the difference concrete. Under the present assertions, a count-up that printed sound78 on every tick would leave dozens of such lines after two seconds and still pass, because Printed only asks whether one exists. Under the new ones, the count taken right after the 1-to-49 check must equal 1 and fails at once. Likewise, a muted PlaySound that logged something on each call would print two hundred extra lines in the burst. Today that passes, since the check is DoesNotContain on "sound: sound5", and a different line text would slip through. The new before/after count fails on it.

Some edge cases need care. The idle-frames case only checks the gold label and the sound78 line, not the whole log, because Home may print unrelated lines on idle frames and I do not want to pin those. The spend case uses only key E, waits and the MyGold setter, all already used in the file. All the new assertions read Find<Text>("GoldBackground").text and Engine.log the way the existing cases do, so they rest on nothing new in the host.

No production behaviour changes here. No texts, defaults or orders change in the existing cases. Every existing assertion stays, and each new one is either a fresh case or an extra check added within an existing case. Together they turn the "only at the moment we looked" checks into guarantees about the frames and calls that follow, which is what keeps these hot paths lean.

@@ -23,12 +23,47 @@
 		Assert.True(Printed("sound: sound78"));
 		Do("wait 1");
 		Assert.InRange(int.Parse(Find<Text>("GoldBackground").text), 1, 49);
+		// The count-up ticks every frame, but the gain sound belongs to the gain alone.
+		Assert.Equal(1, Engine.log.Count(l => l == "sound: sound78"));
 		Do("wait 1");
 		Assert.Equal("50", Find<Text>("GoldBackground").text);
 		Assert.Equal("0", Find<Text>("DiamondBackground").text);
 
 		Find<GameSettingsScript>("GameSettings").MyGold = 20;
 		Assert.Equal("20", Find<Text>("GoldBackground").text);
+		// Once the count-up has finished, later frames leave the label alone and the gain sound
+		// stays a single line.
+		Do("wait 2");
+		Assert.Equal("20", Find<Text>("GoldBackground").text);
+		Assert.Equal(1, Engine.log.Count(l => l == "sound: sound78"));
+	}
+
+	[Fact]
+	public void ASpendDuringTheCountUpIsNotOverwrittenByLaterFrames()
+	{
+		StartSaved();
+		// The spend lands halfway through the count-up; the remaining frames must not carry the
+		// label back up towards 50.
+		Do("key E");
+		Do("wait 1");
+		Find<GameSettingsScript>("GameSettings").MyGold = 20;
+		Assert.Equal("20", Find<Text>("GoldBackground").text);
+		Do("wait 1");
+		Assert.Equal("20", Find<Text>("GoldBackground").text);
+		Do("wait 2");
+		Assert.Equal("20", Find<Text>("GoldBackground").text);
+	}
+
+	[Fact]
+	public void IdleFramesDoNotTouchTheGoldLabel()
+	{
+		StartSaved();
+		// Without a gain the counter has nothing to count: many frames keep "0" and never play
+		// the gain sound.
+		for (int i = 0; i < 300; i++)
+			Engine.Frame();
+		Assert.Equal("0", Find<Text>("GoldBackground").text);
+		Assert.Equal(0, Engine.log.Count(l => l == "sound: sound78"));
 	}
 
 	[Fact]
@@ -82,7 +117,10 @@
 		Assert.Equal(5, Engine.log.Count(l => l.Contains("scheduled")));
 		Assert.Contains("notification 1 scheduled in 21600 s: Daily Panda: Your panda misses you!", Engine.log);
 		Assert.Contains("notification 5 scheduled in 1814400 s: Daily Panda: Your panda misses you!", Engine.log);
-		Engine.Frame();
+		// Reminders belong to the start alone: frames after it schedule nothing more.
+		for (int i = 0; i < 100; i++)
+			Engine.Frame();
+		Assert.Equal(5, Engine.log.Count(l => l.Contains("scheduled")));
 
 		// The save outlives the restart, so the five saved ids are cancelled first and the new
 		// reminders continue from 6 to 10, the last kept under notificationID_day21.
@@ -100,6 +138,9 @@
 	{
 		// With notif at 0 a start prints no notification line, neither cancelling nor scheduling.
 		StartSaved(("notif", 0));
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("notification"));
+		for (int i = 0; i < 100; i++)
+			Engine.Frame();
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("notification"));
 	}
 
@@ -120,5 +161,15 @@
 		Assert.DoesNotContain("sound: sound5", Engine.log);
 		Assert.Contains("sound loop stopped: sleep", Engine.log);
 		Assert.DoesNotContain("sound loop: soap", Engine.log);
+
+		// The muted branch is taken on every call: a burst of one-shot and button sounds leaves
+		// the log exactly as it was.
+		int before = Engine.log.Count();
+		for (int i = 0; i < 200; i++)
+		{
+			sounds.PlaySound(5, 1);
+			sounds.PLayButton(5);
+		}
+		Assert.Equal(before, Engine.log.Count());
 	}
 }
